Every refusal in these job tests checks the domain error, and then the test moves on. Nothing checks that a refused request stays silent on the detail drawing bus. For a refused diagram, nothing checks that no document was opened. The component import also has no case where the component's Revit version is too new for the session. A refused 2026 family should raise the same version error as a 2026 diagram. It should download nothing and place nothing. These gaps leave a refused job free to announce success or leave side effects without any test failing.

Three facts hold today. The callout test asserts that `c2` returns null, that the last domain error names `c2` with `view_type_not_section_type`, and that the callout count stays 3. The diagram test asserts that `d1` returns null, that the error is `revit_version_too_low`, and that the project is still the active document. The component test covers only two accepted requests: a served download, and an up-to-date version at a dead address. All three tests look at success messages through `Last`, or through an ad hoc `Emitted.Where` in one place.

`Last` only tells me about the most recent message, so it cannot catch a stray success message. In the callout test, `Last(Bus, "callouts2DGenerated")` is read right after `c1`, before `c2` is sent. If the controller refused `c2` but still emitted `callouts2DGenerated` with requestId `c2`, every current assertion would pass. The list of requestIds for that event would be `c1, c2`, and nothing looks at it.

The diagram refusal has the same blind spot. A stray `diagramViewImported` for `d1` would go unnoticed. It also has a second one. The test checks that the active document is still the project, but a refused import could still open the downloaded file in the background, and the active document would be unchanged. The test already reads `UiApp.Application.Documents.Count` after the success and expects 2. Reading it after the refusal and expecting 1 closes that gap with an expression the file already trusts.

For the component job, `ImportBimComponentRequest` carries `BimComponentRevitVersion`, and every case sends "2024". The diagram request's matching field is refused at "2026" with `revit_version_too_low`. The component job is probably guarded by the same version check, but no test pins that down. The order also matters: the check has to come before any download. The second component case already uses a useful trick. Port 1 on 127.0.0.1 has nothing listening, so any download attempt fails. A "2026" request pointed at that address makes the order observable. If the version check runs first, the error title is `revit_version_too_low`. If a download is tried first, the import fails some other way and the title assertion fails.

I want one helper for the message lists instead of repeating the `Emitted.Where(...).Select(...)` chain in three tests. It will return the requestIds emitted for a given event on the detail drawing bus, in emission order. Assertions can then compare whole sequences such as `new[] { "c1" }` and `new[] { "d2" }`, which catches extra messages that `Last` misses. I will filter on `Bus` as well as on the event name. The three success events the tests read, `callouts2DGenerated`, `diagramViewImported` and `bimComponentImported`, are probably all published on `detailDrawingEventBus`; the first two are already read through `Last(Bus, ...)`. The existing `bimComponentImported` assertion will use the helper. It keeps the same expected sequence `b1, b2`, and the bus filter only makes it stricter.

The new component case needs the `Placed` query, which today is a local function inside the existing component test. I will lift it to a private method of the class with the same body. The existing test keeps calling `Placed()` unchanged, and the new one can assert `Assert.Empty(Placed())`. An empty result right after a refusal is sound: the existing test expects exactly one "Anchor" instance after the first import, so the model starts with none. Each xUnit test gets a fresh fixture instance, so the new test does not see the instances placed by the other one.

While I am near it, `Problem` calls `Last(Notification, "domainErrorOccurred")` twice, once per tuple field. The result is the same either way, but it reads oddly. It would also make a later change to `Last` harder to reason about, because the two fields could come from separate reads. I will give it a body that reads the message once and builds the tuple from that one value. The summary comment, that `Last` throws if no message was emitted, stays true.

The new component test sends `b3` with version "100", family "Anchor" and Revit version "2026", at the dead address. It expects four things: a null result, `("b3", "revit_version_too_low")` from `Problem`, no placed Anchor instance, and no `bimComponentImported` requestIds at all. If the check lives in shared code, as the identical title suggests, this passes at once. If the component job skips the check, the test fails with a download error or a placed family. That is exactly what it should expose.

Edge cases are few. `Problem` still throws when no error was emitted, so an unexpected success in the refusal tests fails loudly rather than comparing against stale data. The helper returns an empty sequence rather than throwing when nothing matched, which is what `Assert.Empty` needs after a refusal. No existing assertion is dropped or loosened: the counts, titles, view types and the check for no notifications all stay where they are.

@@ -15,7 +15,26 @@
     /// <summary>
     /// This reads the last domainErrorOccurred message; Last throws if none was emitted.
     /// </summary>
-    private (string RequestId, string Title) Problem => ((string)Last(Notification, "domainErrorOccurred")["requestId"], (string)Last(Notification, "domainErrorOccurred")["title"]);
+    private (string RequestId, string Title) Problem
+    {
+        get
+        {
+            var error = Last(Notification, "domainErrorOccurred");
+            return ((string)error["requestId"], (string)error["title"]);
+        }
+    }
+
+    /// <summary>
+    /// This lists the requestId of every message emitted for the event on the detail drawing bus, in emission order.
+    /// </summary>
+    private IEnumerable<string> RequestIds(string @event) =>
+        Emitted.Where(x => x.Bus == Bus && x.Event == @event).Select(x => (string)x.Message["requestId"]);
+
+    /// <summary>
+    /// This finds the Anchor family instances placed in Section 1 of the project document.
+    /// </summary>
+    private List<Element> Placed() => new FilteredElementCollector(Document, View("Section 1").Id).OfClass(typeof(FamilyInstance))
+        .Where(x => ((ElementType)Document.GetElement(x.GetTypeId())).FamilyName == "Anchor").ToList();
 
     [Fact]
     public async Task CalloutsAreGeneratedWhereTheCutElementsMeetInASectionOnly()
@@ -36,6 +55,8 @@
         // callout is added (the count stays 3).
         Assert.Null(await Controller.GenerateCallouts2D(request));
         Assert.Equal(("c2", "view_type_not_section_type"), Problem);
+        // The refused request announces nothing: only c1 was generated.
+        Assert.Equal(new[] { "c1" }, RequestIds("callouts2DGenerated"));
         Assert.Equal(3, Callouts().Count);
     }
 
@@ -53,11 +74,15 @@
         Assert.Null(await Controller.ImportDiagramView(request));
         Assert.Equal(("d1", "revit_version_too_low"), Problem);
         Assert.Same(Document, UiApp.ActiveUIDocument.Document);
+        // Nothing is opened in the background and no import is announced.
+        Assert.Equal(1, UiApp.Application.Documents.Count);
+        Assert.Empty(RequestIds("diagramViewImported"));
 
         request.RequestId = "d2";
         request.DiagramRevitVersion = "2024";
         Assert.Equal("d2", (await Controller.ImportDiagramView(request)).RequestId);
         Assert.Equal("d2", (string)Last(Bus, "diagramViewImported")["requestId"]);
+        Assert.Equal(new[] { "d2" }, RequestIds("diagramViewImported"));
         var diagram = UiApp.ActiveUIDocument;
         Assert.NotSame(Document, diagram.Document);
         // Two documents are open now: the project and the downloaded diagram.
@@ -76,9 +101,6 @@
             RequestId = "b1", RevitFileUrl = Serve(File.ReadAllBytes(CopyOf("family.json"))) + "anchor.rfa", RevitFamilyName = "Anchor",
             RevitFileVersion = "100", BimComponentRevitVersion = "2024"
         };
-        List<Element> Placed() => new FilteredElementCollector(Document, View("Section 1").Id).OfClass(typeof(FamilyInstance))
-            .Where(x => ((ElementType)Document.GetElement(x.GetTypeId())).FamilyName == "Anchor").ToList();
-
         Assert.Equal("b1", (await Controller.ImportBimComponent(request)).RequestId);
         Assert.Single(Placed());
 
@@ -89,8 +111,26 @@
         Assert.Equal("b2", (await Controller.ImportBimComponent(request)).RequestId);
         Assert.Equal(2, Placed().Count);
         // One bimComponentImported message per request, in request order.
-        Assert.Equal(new[] { "b1", "b2" }, Emitted.Where(x => x.Event == "bimComponentImported").Select(x => (string)x.Message["requestId"]));
+        Assert.Equal(new[] { "b1", "b2" }, RequestIds("bimComponentImported"));
         // No message at all on the notification bus, so neither import raised an error.
         Assert.DoesNotContain(Emitted, x => x.Bus == Notification);
     }
+
+    [Fact]
+    public async Task AFamilyNewerThanTheSessionIsRefusedBeforeAnyDownloadOrPlacement()
+    {
+        // Port 1 has nothing listening, so a download attempt would fail with another error.
+        var request = new ImportBimComponentRequest
+        {
+            RequestId = "b3", RevitFileUrl = "http://127.0.0.1:1/anchor.rfa", RevitFamilyName = "Anchor",
+            RevitFileVersion = "100", BimComponentRevitVersion = "2026"
+        };
+
+        // A 2026 family is newer than this 2024 session, so it is refused like a 2026 diagram.
+        Assert.Null(await Controller.ImportBimComponent(request));
+        Assert.Equal(("b3", "revit_version_too_low"), Problem);
+        // Nothing is placed and no import is announced.
+        Assert.Empty(Placed());
+        Assert.Empty(RequestIds("bimComponentImported"));
+    }
 }
